The tests that convert or merge files each prepare their input files in their own way. Two of them repeat the same code to save a small blank jpg. The conversion test takes the path of its broken input back out of an array by index to give it content. The merge test spells out both text file paths twice, once to write the files and once to pass them on. Please make input preparation uniform and free of that repetition, so each test shows plainly which files it feeds in. File names, contents, order and checks must stay the same.

Three tests need real files on disk before they can run a command, and each builds them differently. The conversion test projects the names "a" and "b" through a lambda that combines a path, saves a 4 by 4 bitmap as jpeg and returns the path. It then concatenates a third path, broken.jpg, and writes text to that one through inputs[2]. The folder test loops over two paths with the same bitmap statement inside. The merge test writes one.txt and two.txt and then combines both paths again as arguments of the run.

The cause is that nothing in the class covers the step "put this file here and tell me where it is". Creating a file and naming it to the runner are therefore separate acts, and the tie between them is a repeated literal or an array position. In the conversion test this is the least clear: the array is finished before its last element exists as a file, and the reader has to count to see that index 2 is the broken one. Adding an input ahead of it would silently send the text to a different path.

I want two small private static helpers beside RunAsync, one that saves the blank jpg and one that writes a text file. Both take a folder and a name and return the full path. Returning the path is the point: the same expression that creates the file can stand in the list of inputs, so no path is built twice. The lambda in the conversion test already has this shape, since it creates the file and returns its path, so I am giving an existing idea a name and not bringing in a new one.

A single helper with a switch between image and text would be shorter in total, but a call would then have to say which kind it means, and the two bodies share only the path combination. Extending RunAsync to create its own inputs would go too far, because the folder test saves its pictures into a directory tree and hands no individual paths to anything at that point. Two plain helpers serve all three tests without any of them bending.

Take the conversion test with a folder of /tmp/t. Under the present lines, inputs becomes /tmp/t/a.jpg, /tmp/t/b.jpg and /tmp/t/broken.jpg; the first two are bitmaps saved during ToArray, and the third receives "not an image" one statement later. Under the new lines the array initializer evaluates its elements from left to right, so it saves a.jpg, saves b.jpg, writes "not an image" to broken.jpg and yields the same three paths in the same order. Anything that reads inputs by position afterwards gets the value it gets today.

For the folder test, the present loop goes over photos/a.jpg and photos/day1/b.jpg. The new calls pass photos with "a.jpg", and then photos combined with "day1" as the folder with "b.jpg", which gives the same two paths. The day1 directory has to exist before the second save, and it does, because the line above creates it before taking its parent. The helpers create no directories themselves, so a wrong folder still fails at the write, as it does now. In the merge test the run receives one and two, which hold the paths that the second pair of Path.Combine calls builds today.

I leave the line that occupies a-small.png as it is. It blocks an output name and is not an input, and its path is not needed again, so a returned value would go unused. The comment about the third input keeping a .jpg name while holding text remains true, and I move it next to the element it describes, where it no longer depends on an index.

No new test is called for, since the helpers only prepare files and the tests that use them exercise them directly. What has to hold is that every existing assertion stays word for word as it is and still passes. The most telling check is the conversion test: if a helper wrote the wrong content or returned a wrong path, the two valid inputs would probably fail to convert, or the broken one would stop failing alone.

@@ -77,19 +77,37 @@
             return runner;
         }
 
+        /// <summary>Saves a blank jpg of 4 by 4 pixels in an existing folder and returns its path.</summary>
+        private static string SaveJpg(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            using (var bitmap = new Bitmap(4, 4)) bitmap.Save(path, ImageFormat.Jpeg);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a file holding the text in an existing folder, whatever the extension of its
+        /// name, and returns its path.
+        /// </summary>
+        private static string WriteText(string folder, string name, string text)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public async Task TwoJpgsBecomeTwoPngsNamedByTheTemplateAndABrokenFileFailsAlone()
         {
             var folder = TestEnvironment.NewFolder();
             var output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
-            var inputs = new[] { "a", "b" }.Select(name =>
+            var inputs = new[]
             {
-                var path = Path.Combine(folder, name + ".jpg");
-                using (var bitmap = new Bitmap(4, 4)) bitmap.Save(path, ImageFormat.Jpeg);
-                return path;
-            }).Concat(new[] { Path.Combine(folder, "broken.jpg") }).ToArray();
-            // The third input keeps a .jpg name but holds text, so only its job should fail.
-            File.WriteAllText(inputs[2], "not an image");
+                SaveJpg(folder, "a.jpg"),
+                SaveJpg(folder, "b.jpg"),
+                // The third input keeps a .jpg name but holds text, so only its job should fail.
+                WriteText(folder, "broken.jpg", "not an image")
+            };
             // Taking a-small.png beforehand moves a's output to "a-small (1).png", while b's
             // output keeps its plain name.
             File.WriteAllText(Path.Combine(output, "a-small.png"), "taken");
@@ -117,8 +135,8 @@
         {
             var folder = TestEnvironment.NewFolder();
             var photos = Directory.CreateDirectory(Path.Combine(folder, "photos", "day1")).Parent.FullName;
-            foreach (var path in new[] { Path.Combine(photos, "a.jpg"), Path.Combine(photos, "day1", "b.jpg") })
-                using (var bitmap = new Bitmap(4, 4)) bitmap.Save(path, ImageFormat.Jpeg);
+            SaveJpg(photos, "a.jpg");
+            SaveJpg(Path.Combine(photos, "day1"), "b.jpg");
             var output = Path.Combine(folder, "out");
             // The input is the folder with a trailing separator, and -r takes in its subfolder
             // day1 as well.
@@ -139,8 +157,8 @@
         public async Task TextSkillMergesTwoFilesIntoOneInTheInputsFolder()
         {
             var folder = TestEnvironment.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "one.txt"), "first");
-            File.WriteAllText(Path.Combine(folder, "two.txt"), "second");
+            var one = WriteText(folder, "one.txt", "first");
+            var two = WriteText(folder, "two.txt", "second");
             // The inputs' folder is a trigger folder: the output there is marked for the agent to skip.
             var config = Path.Combine(TestEnvironment.AppData, "Valbera", "folders.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(config));
@@ -149,7 +167,7 @@
             // The output directory is given as the token, so the output lands in the inputs' own
             // folder as one-merged.txt.
             var runner = await RunAsync("merge text files", "txt", PathTemplateParserConstants.OutputDirectoryToken, "<FileName>-merged.<Extension>",
-                Path.Combine(folder, "one.txt"), Path.Combine(folder, "two.txt"));
+                one, two);
             // Removed right after the run and before the assertions, so later tests do not see
             // this folder as a trigger folder.
             File.Delete(config);
